The banner picker is told which banner the edited media currently uses, but ignores it. It always opens on the first category, so someone changing a banner from a later category has to remember where it lives and browse to it, and sees no reminder of what is set now.

When the current banner belongs to one of the categories, the picker should open on that category with that banner in the preview. If it belongs to none, or no banner was given, it should open on the first category as it does today. Keyboard focus must not be moved.

The popup already has the entry point for this. Init takes an AdditionalItemType, and the media editing code passes it the edited media's AdditionalItem, but its body is empty, so the value is dropped. Meanwhile InitCategoriesPanel ends by clicking _categoryElements[0] unconditionally. The user therefore lands in the same category whatever the media uses now, and the preview image says nothing about the current choice.

What is missing is a link between those two places. Init has to remember the item, and the end of InitCategoriesPanel has to consult it before falling back to the first button. I keep the value in a nullable field, because an enum field on its own would start out as a valid-looking value and I could not tell "nobody called Init" from "Init was called with that value". The signature of Init stays as it is, so the existing call keeps compiling and simply starts to have an effect.

To find the category I search _categories for the first name whose array in _headers contains the item. The position found is also the position of the button in _categoryElements, since the click handling already maps button indexes through the same list. I then call Click on that button instead of calling the grid loader myself. The click is what the first category uses today, and it should bring the background highlight, the selected category and the grid along together; loading the grid directly would leave me to repeat that bookkeeping.

Two inputs show the difference. Take an item listed under the third category: today _categoryElements[0] is clicked and the user sees the first grid. With the change FindIndex gives 2, _categoryElements[2] is clicked, and the item's sprite is loaded into the preview. Take an item that no category lists, such as a media that has no banner, if that is represented by an unlisted value: FindIndex gives -1, ShowCurrentItem returns false without touching anything, and _categoryElements[0] is clicked exactly as today. The same happens when Init is never called and the field is still null.

Order of calls matters. A caller most likely creates the popup and calls Init straight away, before Start has run, so the stored value is waiting when the category buttons are built. I do not want to depend on that, though. If Init comes later, _categoryElements is no longer null and the item is applied at once. In that late case an unlisted item leaves the open category alone, because the fallback to the first category lives only in InitCategoriesPanel and not in Init.

For the preview I reuse LoadHeaderImage, looking the display data up in MediaDictionary.AdditionalItemTypeList by the enum name. I considered calling Select on the matching header button, which would probably trigger the preview by itself, but that moves focus while the popup is still opening and could compete with whatever places the initial focus. Showing the sprite directly gives the information without that risk. If something focuses a header right after opening, that header's preview will probably replace mine, which is the right outcome.

I also leave _selectedHeader untouched. SelectBanner reports the focused header and fails if none has been focused yet, and that contract stays. Presetting the field looks helpful, but header buttons are reused between categories, so a preset button followed by a category change could make SelectBanner report a banner the user never looked at. A preview is only information, not a choice.

Tests should pin down four openings: an item from a later category opens that category and sets the preview sprite; an unlisted item opens the first; no Init call opens the first; and Init after Start switches to the item's category. It is also worth checking that merely opening the popup on a known item never raises OnSelect, and that focus stays where it was. Three comments that say the first category is always clicked become false, so I bring them in line with the new opening rule.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-pane picker: a vertical list of category buttons and a four-column grid of header
  * buttons for the clicked category, joined by explicit navigation links. Start fills the category
- * and header tables, then creates the category buttons and clicks the first, which fills the grid.
+ * and header tables, then creates the category buttons and clicks the one listing the item given to
+ * Init, or else the first, which fills the grid.
  * Focusing a header shows its preview sprite; clicking it, or calling SelectBanner, reports the
  * header type's name through OnSelect. Header buttons are pooled and reused when the category
  * changes, with leftovers hidden. WaitForClose lets a caller yield until the popup is destroyed.
@@ -209,7 +210,8 @@
 
     /// <summary>
     /// Creates one category button per entry in _headers, each linked vertically to the one before,
-    /// then closes the loop and clicks the first.
+    /// then closes the loop and opens the current item's category, or the first if no category
+    /// lists that item.
     /// </summary>
     public void InitCategoriesPanel()
     {
@@ -230,8 +232,11 @@
         SetNavigation(Direction.Up, _categoryElements[0], _categoryElements[i - 1]);
         SetNavigation(Direction.Down, _categoryElements[i - 1], _categoryElements[0]);
 
-        // Selects the first category and fills the header grid before any user input.
-        _categoryElements[0].gameObject.GetComponent<CustomButton>().Click();
+        // Either way a category is selected and the header grid filled before any user input.
+        if (!ShowCurrentItem())
+        {
+            _categoryElements[0].gameObject.GetComponent<CustomButton>().Click();
+        }
     }
 
     /// <summary>
@@ -543,9 +548,51 @@
         yield break;
     }
 
+    /// <summary>
+    /// Item in use when the popup opens; null as long as Init has not been called.
+    /// </summary>
+    private AdditionalItemType? _currentItem = null;
+
+    /// <summary>
+    /// Gives the item in use, so that the popup opens on its category and previews it. Before Start
+    /// the item is only stored; afterwards it is shown at once.
+    /// </summary>
     public void Init(AdditionalItemType additionalItem)
     {
-
+        _currentItem = additionalItem;
+
+        if (_categoryElements != null)
+        {
+            ShowCurrentItem();
+        }
+    }
+
+    /// <summary>
+    /// Clicks the category listing the current item and previews that item. Returns false, changing
+    /// nothing, if there is no current item or no category lists it.
+    /// </summary>
+    private bool ShowCurrentItem()
+    {
+        if (_currentItem == null)
+        {
+            return false;
+        }
+
+        AdditionalItemType item = _currentItem.Value;
+        int categoryIndex = _categories.FindIndex(category => Array.IndexOf(_headers[category], item) >= 0);
+        if (categoryIndex < 0)
+        {
+            return false;
+        }
+
+        _categoryElements[categoryIndex].Click();
+
+        // Preview only: focus and _selectedHeader are left alone, so SelectBanner still reports
+        // nothing but a header the user has focused.
+        var tech = MediaDictionary.AdditionalItemTypeList[item.ToString()];
+        _loadingImageCoroutine = StartCoroutine(LoadHeaderImage(tech));
+
+        return true;
     }
 
     /// <summary>
